When the player reaches the exit, the info panel opens with its exit button locked for 30 seconds, but nothing tells the player how long they still have to wait. The lock length is also fixed in code. Designers want an optional on-screen countdown that hides itself once the button unlocks, and a lock length they can set per level in the inspector. The default stays 30 seconds.

Today the Exit branch of OnCollisionEnter2D sets winState, shows InfoUI and makes ExitButton non-interactable. It then calls Invoke("enablebutton", 30f) to unlock the button later. The 30 is a literal, so every level gets the same wait. The player sees a greyed-out button with no sign of when it will work. The reason for the wait is not in any code comment, and players never see one. For a 30-second lock, that is a long time to stare at a dead button.

I will keep the timing on Unity's invoke machinery rather than moving to a coroutine or an Update timer. Invoke already counts scaled time, and the comment next to it says so deliberately, so a countdown built on InvokeRepeating keeps exactly that behaviour and needs no new import. The plan is to start InvokeRepeating("tickExitCountdown", 1f, 1f) with a whole-second counter, set from Mathf.CeilToInt of a public exitButtonDelay field that defaults to 30f. Each tick lowers the counter and, until it reaches zero, writes it into an optional ExitCountdownText label. When the counter reaches zero, the tick cancels itself and calls enablebutton. enablebutton keeps its name and still sets ExitButton.interactable to true. It also hides the label, so the label is only visible while the lock lasts.

Both new inspector fields are optional. If ExitCountdownText is left empty, every label access is skipped and the only effect is the configurable delay. The label is switched on by the code that writes into it, so a designer can leave it disabled in the scene. If exitButtonDelay is zero or negative, the button unlocks immediately and no repeating invoke starts. A fractional delay rounds up to whole seconds. There is one deliberate difference in behaviour. Touching Exit again now cancels the running countdown and starts over. Before, every touch stacked another Invoke, and the earliest one unlocked the button before the newest 30 seconds had passed. That earlier unlock happened even though the latest touch had just locked the button again. Without the cancel, repeated touches would also stack repeating ticks and count down twice as fast. winState, InfoUI and the initial lock behave as before, so the winState check in PlayerPref2 sees the same value.

Two examples. With the default 30, the old code unlocks the button 30 scaled seconds after the touch. The new code shows 30, then counts 29, 28 … 1, with one tick per second starting at t=1. On the 30th tick, at t=30, it unlocks the button and hides the label, so the timing is unchanged. With exitButtonDelay set to 10, the label goes from 10 down to 1 and the button unlocks at t=10, where the old code would still have waited 30.

A play-mode test should cover several cases. It should touch Exit and check that the button stays locked at 29.5 scaled seconds and is unlocked after 30. It should check that the label text matches the seconds left. It should check that a delay of 0 unlocks at once. It should also touch Exit twice, 10 seconds apart, and check that the unlock comes 30 seconds after the second touch.

@@ -17,6 +17,9 @@
     public GameObject VideoFourUI;
     public GameObject InfoUI;
     public Button ExitButton;
+    // Optional label that shows the seconds left before ExitButton unlocks.
+    public Text ExitCountdownText;
+    public float exitButtonDelay = 30f;
     public bool winState;
     public bool box1;
     public bool box2;
@@ -124,15 +127,54 @@
             winState = true;
             InfoUI.SetActive(true);
             ExitButton.interactable = false;
-            // Invoke counts scaled time, so the 30-second wait does not advance while timeScale is
-            // 0.
-            Invoke("enablebutton", 30f);
+            // Invoke counts scaled time, so the wait does not advance while timeScale is 0.
+            // Touching Exit again restarts the countdown instead of stacking a second one.
+            CancelInvoke("tickExitCountdown");
+            exitSecondsLeft = Mathf.CeilToInt(exitButtonDelay);
+            if (exitSecondsLeft <= 0)
+            {
+                enablebutton();
+            }
+            else
+            {
+                showExitCountdown();
+                InvokeRepeating("tickExitCountdown", 1f, 1f);
+            }
+        }
+    }
+
+    private int exitSecondsLeft;
+
+    void tickExitCountdown()
+    {
+        exitSecondsLeft -= 1;
+        if (exitSecondsLeft <= 0)
+        {
+            CancelInvoke("tickExitCountdown");
+            enablebutton();
+        }
+        else
+        {
+            showExitCountdown();
+        }
+    }
+
+    void showExitCountdown()
+    {
+        if (ExitCountdownText != null)
+        {
+            ExitCountdownText.gameObject.SetActive(true);
+            ExitCountdownText.text = exitSecondsLeft.ToString();
         }
     }
 
     void enablebutton()
     {
         ExitButton.interactable = true;
+        if (ExitCountdownText != null)
+        {
+            ExitCountdownText.gameObject.SetActive(false);
+        }
     }
 
 }
